The driver that works Form1 looks up each control by name several times per tick. ComboBox1 and Button1 are read once for the idle check and again for the steps, and every cast is spelled out inline. Each control name should be resolved in one place, with identical step behaviour.

Today Tick first tests `form.Controls["ComboBox1"].Enabled` and `form.Controls["Button1"].Enabled` to decide whether the window is idle. It then looks up `TextBox1`, `TextBox2` and `ComboBox1` again with inline casts. Inside the switch it reaches into `form.Controls` once more for `Button1` (twice, in "show" and "click") and for each radio button, each time except in "show" with its own `(Type)form.Controls["..."]` cast. The same name strings appear in several places, so a control renamed in the form would have to be fixed in up to three spots. Nothing here is wrong, but it is needlessly repetitive for a driver whose whole job is naming Form1's controls.

I want one small generic helper, `Find<T>(form, name)`, that does the lookup and cast. Tick will resolve `user`, `pass`, `servers` and a new `button` local once, right after the null check on `form`. The idle check then reads `servers.Enabled` and `button.Enabled`, and "show" and "click" use `button`. The radio buttons are only touched in their own cases, so they go through `Find<RadioButton>` there. I considered leaving the casts inline and only hoisting the button, but that still leaves the cast pattern scattered. The helper makes every control access look the same.

The order of checks stays the same. A null form returns before any lookup, a disabled combo box or button returns, and an empty queue closes the form. One difference is that the casts to TextBox and ComboBox now run before the idle test, not after it. Form1's controls are probably already of those types from the moment it exists, so this should not throw where the old code did not. A missing control still gives a null from `Controls[name]` and a NullReferenceException on `.Enabled`, as before. The messages printed for "show" and for closed boxes keep the same text.

Take arguments `user=a show` once the window is idle. Before and after, the first tick sets TextBox1 to "a". The second prints "show: a|...|masked=...|... of ...|" followed by Button1's text. The third tick finds the queue empty and closes Form1.

@@ -29,6 +29,8 @@
         AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelvoRia.exe"));
     }
 
+    static T Find<T>(Form form, string name) where T : Control => (T)form.Controls[name];
+
     static void Tick(Queue<string> steps)
     {
         var forms = Application.OpenForms.Cast<Form>().ToList();
@@ -39,7 +41,13 @@
             Console.WriteLine($"box: {box.Text}: {text}");
             box.Close();
         }
-        if (form == null || !form.Controls["ComboBox1"].Enabled || !form.Controls["Button1"].Enabled)
+        if (form == null)
+            return;
+        var user = Find<TextBox>(form, "TextBox1");
+        var pass = Find<TextBox>(form, "TextBox2");
+        var servers = Find<ComboBox>(form, "ComboBox1");
+        var button = Find<Button>(form, "Button1");
+        if (!servers.Enabled || !button.Enabled)
             return;
         if (steps.Count == 0)
         {
@@ -47,21 +55,18 @@
             return;
         }
         var step = steps.Dequeue().Split(new[] { '=' }, 2);
-        var user = (TextBox)form.Controls["TextBox1"];
-        var pass = (TextBox)form.Controls["TextBox2"];
-        var servers = (ComboBox)form.Controls["ComboBox1"];
         switch (step[0])
         {
             case "show":
-                Console.WriteLine($"show: {user.Text}|{pass.Text}|masked={pass.UseSystemPasswordChar}|{servers.Text} of {string.Join(",", servers.Items.Cast<string>())}|{form.Controls["Button1"].Text}");
+                Console.WriteLine($"show: {user.Text}|{pass.Text}|masked={pass.UseSystemPasswordChar}|{servers.Text} of {string.Join(",", servers.Items.Cast<string>())}|{button.Text}");
                 break;
             case "focus": user.Focus(); break;
             case "user": user.Text = step[1]; break;
             case "pass": pass.Text = step[1]; break;
             case "server": servers.SelectedItem = step[1]; break;
-            case "pptp": ((RadioButton)form.Controls["RadioButton1"]).Checked = true; break;
-            case "ipsec": ((RadioButton)form.Controls["RadioButton2"]).Checked = true; break;
-            case "click": ((Button)form.Controls["Button1"]).PerformClick(); break;
+            case "pptp": Find<RadioButton>(form, "RadioButton1").Checked = true; break;
+            case "ipsec": Find<RadioButton>(form, "RadioButton2").Checked = true; break;
+            case "click": button.PerformClick(); break;
         }
     }
 }
